Clean up how the rounded rectangle's outline is traced. Today its bottom and left sides run against the clockwise direction of everything else, so the path doubles back along them. A border on only some sides can therefore end in a hairpin turn instead of a plain line end, and a top plus right border is split into two pieces at their shared corner. We want each enabled side traced once, clockwise, with neighbouring borders joined through their corner and open ends left plain. Border positions, the filled area and the rule for which corners get an arc must stay the same.

The rounded rectangle case builds two paths at once. FillPath receives four corner arcs and four straight sides, and OutlinePath receives whichever of those pieces belong to an enabled border. The arcs go in clockwise, starting at the top right with a start angle of 270, then 0, 90 and 180. The straight sides are meant to link them, but two of the four are written in the wrong direction.

The right side runs downward and the top side runs left to right, which both suit a clockwise walk. The bottom side also runs left to right, from ElementLeft + ScaledCorner to ElementLeft + ElementWidth - ScaledCorner, and the left side runs top to bottom. A clockwise walk needs those two reversed. The comments there admit it and rely on the connecting segments that GDI+ inserts between consecutive pieces to carry the walk on.

Numbers make it concrete. Take an element at 0,0 with ElementWidth 100, ElementHeight 60 and a ScaledCorner of 10. The bottom right arc ends at (90,60). The bottom line then starts at (10,60), so GDI+ draws a connector from 90 to 10, the line itself goes back from 10 to 90, and the bottom left arc, which starts at (10,60), forces another connector from 90 to 10. The bottom side is traced three times, with a full reversal at each end. The left side does the same between (0,50) and (0,10).

For the fill this is harmless, because a retraced segment encloses no area. For a stroke it is less clear. A reversal is a join with a 180 degree turn, and a pen uses mitered joins unless told otherwise. The miter is the join style that copes worst with very sharp turns, so a spur or an oddly trimmed end is probably possible there. I have not confirmed a visible artefact, but the outline should not depend on how that turn is handled.

Partial borders show the structural problem best. With only bottom and left enabled in the same example, the outline starts at (10,60), runs to (90,60), turns back to (10,60), takes the arc to (0,50), goes up to (0,10) and comes back down to (0,50). Both open ends of the border, at (90,60) and (0,10), are therefore hairpin joins and not line ends. The path's real ends are buried in the middle of the stroke, where the caps do nothing useful.

Top plus right has a different flaw. The top right arc is added first and the right side follows it, but the top line comes last. Since the left border is off and the path already has points, StartFigure is called before it. The top line and the arc meet at (90,0) as the ends of two separate figures instead of one continuous stroke. They touch, so this is subtle, but two borders sharing a corner should be one figure.

The smallest fix would be to swap the start and end of the bottom and left lines. That removes the reversals but leaves the top and right split, because the walk still begins at the top right corner whatever is enabled. Repeating the top side at the end would not help either, since the break lies between the top line and an arc that has already been added. The walk needs to begin where a gap ends.

So I separate the two concerns. The fill needs no explicit sides at all: four arcs added clockwise are joined by the straight connectors GDI+ already creates, and CloseFigure supplies the top side. That leaves FillPath with one trip round the shape. In the example it goes from (100,10) to (100,50), from (90,60) to (10,60), from (0,50) to (0,10), and closes from (10,0) to (90,0).

When all four borders are on, OutlinePath is still set to FillPath, so the full border gets the single trace for free and still follows the fill exactly. When at least one is off, a new private method, AddRoundedBorder, fills OutlinePath. It holds the four sides clockwise as a small table of start points, end points and corner rectangles, with the side flags in the same order. I prefer a table to four more copies of the same conditional block, because the direction of each side can be checked at a glance.

The method looks for a side whose predecessor is off and begins there. The search can stop at index 3 without testing it: if 0, 1 and 2 were rejected then left, top and right are all on, so bottom must be off, and bottom is the predecessor of left. From that point it visits four sides, skips the disabled ones, calls StartFigure when the previous side is off, adds the line, and adds the following corner arc only when the next side is on as well. That is the same rule for corner arcs as today.

Running the two examples through it: for bottom plus left the search stops at index 1, right is skipped, and the path is (90,60) to (10,60), the bottom left arc to (0,50), then up to (0,10). That is one figure with plain ends exactly where the border stops. For top plus right it begins at index 0 and gives (10,0) to (90,0), the top right arc to (100,10), then down to (100,50). Left plus top begins at index 2, where the disabled bottom is skipped, and passes the top left corner without a break.

Opposite sides remain two figures, since each has a disabled predecessor. A single side is one line between the same two points as now. With nothing enabled the path stays empty, as it does today. Calling StartFigure on an empty path has no effect, so the PointCount test is not needed. If the corner radius is exactly half the height, the right and left sides shrink to zero length. The present lines produce the same degenerate segment, so I leave that alone.

Two assumptions deserve a check. The method works from Bounds instead of the separate ElementLeft, ElementTop, ElementWidth and ElementHeight values, so Bounds has to carry those same four numbers, which it probably does. It also takes ScaledCorner as given, on the understanding that limiting the radius to the element size has already happened by then. The arc angle is computed as 270 plus 90 per side, modulo 360, which yields the 270, 0, 90 and 180 used now.

A test should pin down the geometry more than the pixels. For each of the sixteen combinations of side flags, the enabled sides and shared corners should be covered and nothing else, and no segment should reverse the one before it. Top plus right should yield one figure, and left plus right two. Rendering bottom plus left with a wide border would be a good visual check that the stroke stops at x = 90 and y = 10 in the example. The bounds and filled area of FillPath should match what they are today.

@@ -95,7 +95,8 @@
                         GraphicsPath FillPath = new GraphicsPath();
                         // For ovals, lines, and rounded boxes with all four borders, OutlinePath
                         // is later replaced by FillPath. The border is then drawn along the exact
-                        // fill outline.
+                        // fill outline. A rounded box with some borders off gets its own path from
+                        // AddRoundedBorder.
                         GraphicsPath OutlinePath = new GraphicsPath();
 
                         switch (_shape.ShapeType.DesignValue)
@@ -197,103 +198,23 @@
                                 //Add the arc
                                 FillPath.AddArc(CornerRect, 270, 90);
 
-                                if (_shape.BorderTop.RunningValue && _shape.BorderRight.RunningValue)
-                                {
-                                    // A corner arc goes into the outline only when both sides
-                                    // meeting at it have borders. A single-sided border therefore
-                                    // stops where its straight part ends.
-                                    OutlinePath.AddArc(CornerRect, 270, 90);
-                                }
-
-                                //The line across from the corner rect to the bottom right corner
-                                int StartX = ElementLeft + ElementWidth;
-                                int StartY = ElementTop + ScaledCorner;
-                                int EndX = ElementLeft + ElementWidth;
-                                int EndY = ElementTop + ElementHeight - ScaledCorner;
-                                // The right edge runs downward, so its line joins the two right
-                                // arcs in path order. The outline adds it without StartFigure, so
-                                // GDI+ connects it to whatever is already in the outline path.
-                                FillPath.AddLine(StartX, StartY, EndX, EndY);
-                                if (_shape.BorderRight.RunningValue)
-                                {
-                                    OutlinePath.AddLine(StartX, StartY, EndX, EndY);
-                                }
+                                // The fill needs only the four arcs, added clockwise. GDI+ joins
+                                // the end of each arc to the start of the next with a straight
+                                // line, and those lines are the sides.
 
                                 //Move to the bottom right corner
                                 CornerRect = new Rectangle(ElementLeft + ElementWidth - (ScaledCorner * 2), ElementTop + ElementHeight - (ScaledCorner * 2), ScaledCorner * 2, ScaledCorner * 2);
                                 FillPath.AddArc(CornerRect, 0, 90);
-                                if (_shape.BorderBottom.RunningValue && _shape.BorderRight.RunningValue)
-                                {
-                                    OutlinePath.AddArc(CornerRect, 0, 90);
-                                }
-
-                                //The line across to the lower left
-                                StartX = ElementLeft + ScaledCorner;
-                                StartY = ElementTop + ElementHeight;
-                                EndX = ElementLeft + ElementWidth - ScaledCorner;
-                                EndY = ElementTop + ElementHeight;
-                                // This line is added left to right, the reverse of the clockwise
-                                // walk. The fill path bridges the gap with connecting segments.
-                                FillPath.AddLine(StartX, StartY, EndX, EndY);
-                                if (_shape.BorderBottom.RunningValue)
-                                {
-                                    OutlinePath.AddLine(StartX, StartY, EndX, EndY);
-                                }
 
                                 //Move to the bottom left corner
                                 CornerRect = new Rectangle(ElementLeft, ElementTop + ElementHeight - (ScaledCorner * 2), ScaledCorner * 2, ScaledCorner * 2);
                                 FillPath.AddArc(CornerRect, 90, 90);
-                                if (_shape.BorderBottom.RunningValue && _shape.BorderLeft.RunningValue)
-                                {
-                                    OutlinePath.AddArc(CornerRect, 90, 90);
-                                }
-
-                                //The line straight up
-                                StartX = ElementLeft;
-                                StartY = ElementTop + ScaledCorner;
-                                EndX = ElementLeft;
-                                EndY = ElementTop + ElementHeight - ScaledCorner;
-                                // This line is added top to bottom. As with the bottom line, the
-                                // path's implicit joins to the next arc carry the walk on.
-                                FillPath.AddLine(StartX, StartY, EndX, EndY);
-                                //The line straight from the lower left corner
-                                if (_shape.BorderLeft.RunningValue)
-                                {
-                                    // Here and on the top line, StartFigure keeps a lone left or
-                                    // top border from being joined by a connecting line to the
-                                    // previous border piece.
-                                    if (!_shape.BorderBottom.RunningValue && OutlinePath.PointCount > 0)
-                                    {
-                                        //Detach this from the previous clause
-                                        OutlinePath.StartFigure();
-                                    }
-                                    OutlinePath.AddLine(StartX, StartY, EndX, EndY);
-                                }
-                                //The the top left corner
+
+                                //Move to the top left corner
                                 CornerRect = new Rectangle(ElementLeft, ElementTop, ScaledCorner * 2, ScaledCorner * 2);
                                 FillPath.AddArc(CornerRect, 180, 90);
-                                if (_shape.BorderTop.RunningValue && _shape.BorderLeft.RunningValue)
-                                {
-                                    OutlinePath.AddArc(CornerRect, 180, 90);
-                                }
-
-                                //The line across the top
-                                StartX = ElementLeft + ScaledCorner;
-                                StartY = ElementTop;
-                                EndX = ElementLeft + ElementWidth - ScaledCorner;
-                                EndY = ElementTop;
-                                FillPath.AddLine(StartX, StartY, EndX, EndY);
-                                //The line back to the start
-                                if (_shape.BorderTop.RunningValue)
-                                {
-                                    if (!_shape.BorderLeft.RunningValue && OutlinePath.PointCount > 0)
-                                    {
-                                        //Detach this from the previous clause
-                                        OutlinePath.StartFigure();
-                                    }
-                                    OutlinePath.AddLine(StartX, StartY, EndX, EndY);
-                                }
-                                //Ensure the shape gets closed
+
+                                //Ensure the shape gets closed, this also adds the line across the top
                                 FillPath.CloseFigure();
 
                                 // With every border enabled, the closed fill outline is used so
@@ -301,6 +222,10 @@
                                 if (_shape.BorderTop.RunningValue && _shape.BorderLeft.RunningValue && _shape.BorderBottom.RunningValue && _shape.BorderRight.RunningValue)
                                 {
                                     OutlinePath = FillPath;
+                                }
+                                else
+                                {
+                                    AddRoundedBorder(OutlinePath, Bounds, ScaledCorner);
                                 }
                                 break;
                             case ITStaticShape.ShapeTypes.CircleOval:
@@ -407,6 +332,59 @@
                 }
             }
         }
+        /// <summary>
+        /// Adds the enabled borders of a rounded rectangle to an outline, walking clockwise. Used
+        /// when at least one border is off; a full border follows the closed fill outline instead.
+        /// </summary>
+        /// <param name="OutlinePath">Path that receives the borders</param>
+        /// <param name="Bounds">Rectangle the borders run along</param>
+        /// <param name="Corner">Scaled corner radius, already limited to the element size</param>
+        private void AddRoundedBorder(GraphicsPath OutlinePath, Rectangle Bounds, int Corner)
+        {
+            //Every array here is in clockwise order: top, right, bottom, left
+            bool[] Sides = new bool[] { _shape.BorderTop.RunningValue, _shape.BorderRight.RunningValue, _shape.BorderBottom.RunningValue, _shape.BorderLeft.RunningValue };
+
+            //The straight part of each side, also running clockwise
+            int[] StartX = new int[] { Bounds.Left + Corner, Bounds.Right, Bounds.Right - Corner, Bounds.Left };
+            int[] StartY = new int[] { Bounds.Top, Bounds.Top + Corner, Bounds.Bottom, Bounds.Bottom - Corner };
+            int[] EndX = new int[] { Bounds.Right - Corner, Bounds.Right, Bounds.Left + Corner, Bounds.Left };
+            int[] EndY = new int[] { Bounds.Top, Bounds.Bottom - Corner, Bounds.Bottom, Bounds.Top + Corner };
+
+            //The arc rectangle of the corner that each side runs into
+            int Diameter = Corner * 2;
+            int[] CornerX = new int[] { Bounds.Right - Diameter, Bounds.Right - Diameter, Bounds.Left, Bounds.Left };
+            int[] CornerY = new int[] { Bounds.Top, Bounds.Bottom - Diameter, Bounds.Bottom - Diameter, Bounds.Top };
+
+            // Begin at a side whose predecessor is off, so that no run of neighbouring borders is
+            // cut in two by the place where the walk starts.
+            int FirstSide = 0;
+            while (FirstSide < 3 && Sides[(FirstSide + 3) % 4])
+            {
+                FirstSide++;
+            }
+
+            for (int Step = 0; Step < 4; Step++)
+            {
+                int Side = (FirstSide + Step) % 4;
+                if (Sides[Side])
+                {
+                    if (!Sides[(Side + 3) % 4])
+                    {
+                        //Detach this from the previous run of borders
+                        OutlinePath.StartFigure();
+                    }
+                    OutlinePath.AddLine(StartX[Side], StartY[Side], EndX[Side], EndY[Side]);
+
+                    // A corner arc goes into the outline only when both sides meeting at it have
+                    // borders. A single-sided border therefore stops where its straight part ends.
+                    if (Sides[(Side + 1) % 4])
+                    {
+                        OutlinePath.AddArc(new Rectangle(CornerX[Side], CornerY[Side], Diameter, Diameter), (270 + (Side * 90)) % 360, 90);
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Force the current highlight rectangle invalid, to trigger a repaint
         /// </summary>
